The UIViewport inspector draws sourceCamera, topLeft and bottomRight as plain fields and gives no sign when one of them is left empty. The viewport probably cannot do anything useful without those references, yet an empty slot looks the same as any other field and is easy to miss, especially across a multi-selection. The inspector should warn clearly under each reference that every selected object leaves empty. When the source camera is the empty one and the scene has a main camera, it should offer a one-click way to assign it.

Today OnInspectorGUI re-finds the four properties through RefreshVars, then draws sourceCamera, topLeft and bottomRight with the local PropertyField helper and fullSize with a single EditorGUILayout.PropertyField. Nothing looks at the values. An unassigned object field just shows "None", and the inspector says nothing more about it. For a component whose job depends on a camera and two corner references, that is a real gap: the object looks configured, but it probably does nothing at runtime.

I want a warning box under each of the three reference fields when it is empty. For sourceCamera I also want a button that fills in the scene's main camera, because that is by far the most common value and the editor can find it through Camera.main. I leave fullSize alone. It is drawn as a single field, and its name suggests a number rather than a reference.

The check belongs in a small helper that looks only at the SerializedProperty: its propertyType must be SerializedPropertyType.ObjectReference, hasMultipleDifferentValues must be false, and objectReferenceValue must be null. The type test comes first for two reasons. Reading objectReferenceValue on a non-reference property is not meaningful. And I am not certain what types topLeft and bottomRight have. They are probably Transforms, but if either is a value type such as a vector, the helper simply returns false and nothing changes for that field. The multi-selection test matters because, with mixed values, objectReferenceValue reports only the first target. A selection where some objects are assigned and some are not would otherwise show a false warning or hide a real one. I would rather stay quiet on a mixed selection, which matches the "+" button in ArrayGUI hiding when hasMultipleDifferentValues is set.

I take the missing flag before calling PropertyField, not after. PropertyField advances sp with NextVisible whenever the property has children, and the comment on RefreshVars already notes that drawn properties are left moved past their fields. An object reference normally has no children, so sp would stay put. But evaluating first costs nothing and does not depend on that. For the same reason, the "Use Main Camera" button does not reuse sp. It re-finds "sourceCamera" through so.FindProperty, stores it back in properties[0], and sets objectReferenceValue to Camera.main.

The assignment then goes through the normal path. The so.ApplyModifiedProperties call at the end of OnInspectorGUI writes it to every selected target, so multi-selection and undo behave like a hand edit of the field. The button only appears when Camera.main is not null, so it can never write a null. If the field's declared type does not accept a Camera, Unity refuses the assignment and the field stays empty. That is harmless.

Here is an example. Take a single UIViewport with sourceCamera empty, topLeft empty and bottomRight assigned. Today the inspector shows three fields and fullSize with no messages. With the change, a warning reading "Source Camera is not assigned." sits under the first field, followed by the "Use Main Camera" button if the scene has a main camera. A second warning, "Top Left is not assigned.", sits under topLeft, and bottomRight shows nothing extra. Now take two selected viewports, one with a camera and one without. sourceCamera has multiple different values, so no warning and no button appear, exactly as today.

Nothing else moves. The order of fields, the handling of missing properties (a null from FindProperty still skips the whole block), the fullSize field, the credit line and the final apply are untouched. The helpers are private, so other code relying on the editor is unaffected.

A test should pin down four cases. A fully assigned component shows no help boxes. An empty sourceCamera shows the warning, and the button sets the reference to Camera.main on every selected target after apply. A mixed multi-selection shows neither. A non-reference property passed to the helper is never reported as missing.

@@ -39,6 +39,22 @@
 	}
 
 	/// <summary>
+	/// True when sp is an object reference that every selected object leaves empty; a mixed
+	/// multi-selection or a field that is not a reference never counts as missing.
+	/// </summary>
+	bool IsMissingReference( SerializedProperty sp )
+	{
+		return sp.propertyType == SerializedPropertyType.ObjectReference
+			&& !sp.hasMultipleDifferentValues
+			&& sp.objectReferenceValue == null;
+	}
+
+	void MissingReferenceWarning( string label )
+	{
+		EditorGUILayout.HelpBox( label + " is not assigned.", MessageType.Warning );
+	}
+
+	/// <summary>
 	/// Walks and draws every visible descendant under name, indenting each by depth, and advances
 	/// sp past the subtree as it goes; a leaf gets one field.
 	/// </summary>
@@ -202,21 +218,37 @@
 		if( sp != null )
 		{
 			name = "sourceCamera";
+			// Checked before drawing, since PropertyField may advance sp past the field.
+			bool missing = IsMissingReference( sp );
 			PropertyField( sp, name );
+			if( missing )
+			{
+				MissingReferenceWarning( "Source Camera" );
+				// Offers the scene's main camera as a one-click fill-in when there is one.
+				if( Camera.main != null && GUILayout.Button( "Use Main Camera" ) )
+				{
+					properties[0] = so.FindProperty( "sourceCamera" );
+					properties[0].objectReferenceValue = Camera.main;
+				}
+			}
 		}
 		
 		sp = properties[1];
 		if( sp != null )
 		{
 			name = "topLeft";
+			bool missing = IsMissingReference( sp );
 			PropertyField( sp, name );
+			if( missing ) MissingReferenceWarning( "Top Left" );
 		}
 		
 		sp = properties[2];
 		if( sp != null )
 		{
 			name = "bottomRight";
+			bool missing = IsMissingReference( sp );
 			PropertyField( sp, name );
+			if( missing ) MissingReferenceWarning( "Bottom Right" );
 		}
 		
 		sp = properties[3];
